The level cell only draws its number, name and icon the first time it refreshes. If the same cell is given another level through Init, it keeps showing the old level's number, name and icon. The unlock requirement labels have the same problem. They are never hidden when a level is unlocked. When a locked level has no requirements, they keep whatever text and visibility they had before. The cell should always show exactly the level it was last given. A Stage row that cannot be found should leave no content from an earlier level behind.

The cell gets its state through Init, which stores the StageLevel and the selected flag, calls RefreshData and then calls RefreshUI. RefreshUI handles two kinds of content at once. The selection frame, highlight, stars and lock depend on the selection and on progress, so they are redrawn on every call. The number, name and icon depend only on the level, and they sit behind `_isFirstInitUI`. That field starts as true and is set to false inside the block. Nothing sets it back, so those three things are drawn once in the lifetime of the instance and never again.

That is fine as long as each cell sees exactly one level. The list code calls `Init(stageLevel, true)` and `Init(stageLevel, false)` on its instances. It probably does so again whenever the list is rebuilt or a pooled cell is handed a different level. After the first Init, the stars, lock and selection follow the new level, but the number, name and icon still belong to the old one. The result is a cell that is half one level and half another. The comment in the block even says so: later Init calls do not update the number, name or icon.

The requirement labels have a similar defect from another cause. `condLabel1` and `condLabel2` are only touched inside `if (_isLocked)` and then only when `_lv!=0||_star!=0`. When the level is unlocked, neither label's visibility is set at all. When it is locked with both requirements at zero, nothing is set either. The field comment promises that a zero requirement hides its label, but that holds only when the other requirement is nonzero. Whatever state the labels had before, from the prefab or from an earlier Init, simply stays.

Here is a concrete case under the present lines. A cell is first given level 1-2, which is locked with `_lv=5` and `_star=0`. It shows "1 - 2" and label one with the level-5 requirement, and label two is hidden. The same cell is then given level 1-3, which is unlocked. The lock icon disappears and the stars update. But the number still reads "1 - 2", and label one still shows the level-5 requirement on a cell with no lock. In a second case, the same first cell is given a locked level whose requirements are both zero. The lock shows, and label one still shows the stale level-5 text.

The cleanest fix for the static part is to separate it from RefreshUI. The number, name and icon only change when the level changes, and the level only changes in Init. So Init gets a dedicated call that draws them, placed after RefreshData has loaded `_stage` and before RefreshUI. RefreshUI then deals only with what depends on selection and progress. CancleSelected and LevelBtnClicked keep calling only RefreshUI, so selection clicks still do not redraw the name or icon. That saving was the point of the original "no need to refresh often" comment, and I keep that comment above the new method.

I considered keeping the flag and setting `_isFirstInitUI = true` at the top of Init. That would work, but it keeps a piece of state whose only job is to tell RefreshUI which caller it is serving. A separate method that Init calls directly expresses the same thing without the flag. So the field goes, along with its comment about never being set back.

I also considered redrawing the static content on every RefreshUI. That is simpler, but it adds a sprite lookup and a localisation lookup to every selection change, which the existing comment clearly wanted to avoid. Splitting by who changes the data is the right boundary.

For the labels, I compute two booleans: `showLv` is `_isLocked && _lv != 0` and `showStar` is `_isLocked && _star != 0`. Each label's text is formatted only when it will be shown, and each label's visibility is then set unconditionally from its boolean. This makes the rule total. A label is visible exactly when the level is locked and its own requirement is nonzero, and it is hidden in every other case, including the unlocked case and the both-zero case. The localisation keys "stage011" and "stage012" and the format arguments stay as they are. For any label that was visible before, the text is the same.

One small difference: today, with `_lv=5` and `_star=0`, label two's text is overwritten with a zero-requirement string and then hidden. Now label two's text is left alone because it stays hidden. Nobody can see that text, so this is not a visible change. Nothing else reads `condLabel2.Text` from this class.

The missing-row case needs attention because of the split. Today a null `_stage` is logged in RefreshData, and the first RefreshUI then dereferences it for the number. That fails partway through, after the stars and lock have already been drawn. With the static drawing moved into its own method, I handle null there. The number is built from the StageLevel's own `chapter_id` and `stage_no`, the name is cleared, and the icon's override sprite is set to null. This fits the goal that no content from an earlier level survives. A reused cell pointing at a bad row would otherwise either throw or keep the old name and icon. The log line in RefreshData stays exactly as it is, and its comment is updated to describe the new fallback. This is the one difference a caller could notice beyond the stale-content fix: Init no longer throws for a missing Stage row.

Applying the new lines to the first example: when the cell receives level 1-3 (unlocked), Init calls RefreshData, then the static draw, and the number reads "1 - 3" with the name and icon of 1-3. RefreshUI hides the lock, and because `_isLocked` is false, both `showLv` and `showStar` are false and both labels are hidden. In the second example (locked, both zero), the lock shows and both booleans are false, so both labels are hidden instead of keeping the level-5 text. A fresh locked level with `_lv=5`, `_star=3` shows both labels with the same formatted texts as today.

Order still matters in Init. `_stage` must be loaded before the static draw, and RefreshUI needs `_isLocked`, `_lv` and `_star` from RefreshData. Both follow RefreshData in the new sequence. The stars and highlight code is not touched.

Comments have to follow the behaviour. The file header currently says the number, name and icon are drawn only on the first refresh, and it changes to say they are redrawn on every Init. The `_lv`/`_star` field comment gains the statement that both labels are hidden while the level is unlocked. The comment about both requirements being zero, and the one about later Init calls, describe behaviour that no longer exists and are replaced.

A test should pin down three things. First, calling Init twice on one instance with different StageLevels leaves the number, name and icon of the second. Second, a locked-then-unlocked sequence and a locked-with-zero-requirements case leave both labels inactive. Third, CancleSelected and LevelBtnClicked do not call the static draw, which keeps their cost where it was. A missing Stage row should produce the key-based number with an empty name and no icon rather than an exception.

@@ -2,8 +2,8 @@
  * Shows one level cell in the level list. Init takes a StageLevel and a selected flag; RefreshData
  * loads the matching Stage row and the lock state with its unlock requirements, and RefreshUI
  * draws the selection frame, highlight, stars, lock and requirement labels. The number, name and
- * icon are drawn only on the first refresh. CancleSelected and LevelBtnClicked flip the selection
- * and redraw.
+ * icon are redrawn on every Init, so a reused cell always shows the level it was last given.
+ * CancleSelected and LevelBtnClicked flip the selection and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     private StageLevel _stageLevel;
     /// <summary>
     /// Filled by the out parameters of IsStageLevelLocked; a zero means there is no requirement of
-    /// that kind, and its label is hidden.
+    /// that kind, and its label is hidden. Both labels are also hidden while the level is unlocked.
     /// </summary>
     private int _lv, _star;//达成解锁条件需要的
 
@@ -49,6 +49,9 @@
         _stageLevel = (StageLevel)options[0];
         _isSelected = (bool)options[1];
         RefreshData();
+        // The number, name and icon depend only on the level, so they are drawn here rather than
+        // on every selection change; doing it on each Init keeps a reused cell in step.
+        RefreshStaticUI();
         RefreshUI();
     }
 
@@ -73,8 +76,8 @@
     private void RefreshData()
     {
         _stage = DAO<Stage>.GetInfoWithSql(string.Format("select * from Stage where chapter_id={0} and no={1} and is_elite={2}", _stageLevel.chapter_id, _stageLevel.stage_no, _stageLevel.is_elite));
-        // A missing Stage row is only logged with its lookup keys; the first RefreshUI later reads
-        // _stage for the number, name and icon.
+        // A missing Stage row is logged with its lookup keys; RefreshStaticUI then shows the keys
+        // as the number and clears the name and icon instead of keeping the previous level's.
         if (_stage == null)
         {
             Debug.Log(string.Format("ChapterId={0} Type={1} stageNo={2} stageElite={3}", _stageLevel.chapter_id, _stageLevel.level, _stageLevel.stage_no, _stageLevel.is_elite));
@@ -124,33 +127,38 @@
             }
         }
         lockIcon.gameObject.SetActive(_isLocked);
-        if (_isLocked)
+        // A label shows only while the level is locked and its own requirement is nonzero; in
+        // every other case it is hidden, so nothing from an earlier level or lock state remains.
+        // For example, _lv=5 and _star=0 shows only the level label, and an unlocked level shows
+        // neither.
+        bool showLv = _isLocked && _lv != 0;
+        bool showStar = _isLocked && _star != 0;
+        if (showLv)//条件存在的时候
         {
-            // When both requirements are zero, the labels keep whatever text and visibility they
-            // had before.
-            if (_lv!=0||_star!=0)//条件存在的时候
-            {
-                condLabel1.Text = string.Format(Localization.Instance.GetText("stage011"), _lv);
-                condLabel2.Text = string.Format(Localization.Instance.GetText("stage012"), _star);
+            condLabel1.Text = string.Format(Localization.Instance.GetText("stage011"), _lv);
+        }
+        if (showStar)
+        {
+            condLabel2.Text = string.Format(Localization.Instance.GetText("stage012"), _star);
+        }
+        condLabel1.gameObject.SetActive(showLv);
+        condLabel2.gameObject.SetActive(showStar);
+    }
 
-                // Each label shows only for its own nonzero requirement; for example, _lv=5 and
-                // _star=0 shows only the level label.
-                condLabel1.gameObject.SetActive(_lv!=0);
-                condLabel2.gameObject.SetActive(_star!=0);
-            }
+    //以下的实际不需要频繁刷新,线
+    private void RefreshStaticUI()
+    {
+        if (_stage == null)
+        {
+            levelNum.text = _stageLevel.chapter_id + " - " + _stageLevel.stage_no;
+            levelName.text = string.Empty;
+            levelIcon.overrideSprite = null;
+            return;
         }
-        //以下的实际不需要频繁刷新,线
-        if (_isFirstInitUI)
-        {
-            // Later Init calls on the same instance do not update the number, name or icon,
-            // because this flag is never set back to true.
-            _isFirstInitUI = false;
-            levelNum.text = _stage.chapter_id + " - " + _stage.no;
-            levelName.text = Outset.Localization.Instance.GetText(_stage.name);
-            levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconName(_stage.icon);  
-        }
+        levelNum.text = _stage.chapter_id + " - " + _stage.no;
+        levelName.text = Outset.Localization.Instance.GetText(_stage.name);
+        levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconName(_stage.icon);
     }
-    private bool _isFirstInitUI = true;
 
     #endregion
 }
